When two datasite headers do not match, the value comparison only answers false. A caller holding the server's header and the client's header cannot learn whether the system GUID, the database name, the description, the version or the activation data differs, short of comparing the columns by hand again. Make a datasite header able to say exactly which of its own columns differ from another header's, in a form code can test and a person can read. That matters because a different version and a reworded description call for different reactions. The existing value comparison must keep its results.

CompareByValue casts its argument to DatasiteHeader, asks the base comparison first, and then joins five equality tests with &&: SystemGuid, DatabaseName, Description, Version and ActivationData. The chain stops at the first mismatch and gives back a Boolean. The knowledge of which column failed exists for a moment inside that expression and is then thrown away.

That loss matters for this row in particular, because its columns do not carry the same weight. A different SystemGuid suggests another datasite altogether, a different Version suggests a schema mismatch, and a different Description is probably harmless. The program already feels this: the application data access code compares Version on the server and client headers directly instead of using the general comparison. Any caller that wants more than the version has to spell out the columns again, and that list can then drift away from the one in CompareByValue.

I want the column comparison to live in one place that reports everything it finds, with the Boolean answer derived from it. So I add a flags enumeration, DatasiteHeaderDifferences, with one member per declared column plus None, and a method FindDifferences that tests each column and collects the matching flags. CompareByValue then becomes the base comparison followed by a check that the collected value is None. A column added later needs its flag and its test in FindDifferences, and the Boolean comparison picks it up from there.

I considered returning a list of column names or a finished message. Names as strings would make callers match on text, and a message would be worse for a caller that only wants to know about the version. A flags value can be tested with a bitwise and, and its standard ToString already yields the member names separated by commas, which is enough for a diagnostic. I also leave the differing values out: both headers are in the caller's hands, so it can read whichever property it needs. The member names repeat the property names so that the link is obvious.

Take two headers for which the base comparison holds, alike in everything except that one has Version 3 and the other Version 4. Under the present lines CompareByValue reaches the Version test and returns false, and nothing more is known. Under the new lines it still returns false, and FindDifferences returns the Version flag, value 8. If the descriptions are also "Main site" and "main site", the present chain already stops at Description, so even someone stepping through it would not see the version mismatch. FindDifferences returns Description and Version together, value 12, which prints as "Description, Version".

The second example also shows that string behaviour has to stay put. The present operators on String are ordinal, so a difference in case counts, and using != on the same String properties keeps exactly that. Two null strings still count as equal, and null against text still counts as different. The Guid and Int32 tests are likewise plain negations of what stands there now.

The base comparison stays outside the new result. It is checked first in CompareByValue, and I keep that order, so the columns are still looked at only when it holds. It probably covers Id, but what it covers is its own business and it only answers yes or no, so I cannot turn it into a flag honestly. The consequence is that FindDifferences may return None while CompareByValue returns false. I state that in the method's comment, because a caller might otherwise treat the two as interchangeable. For headers from two databases, leaving the row key out is probably what one wants anyway.

Invalid arguments keep their outcome in CompareByValue. A wrong type still fails at the cast, since that line does not move. A null passes the cast and goes to the base first, as it does today; only if the base accepted it would the column access throw, again as today. FindDifferences takes a DatasiteHeader, so it needs no cast, and it expects a real header. The one internal change is that all five columns are compared even after the first mismatch, which costs next to nothing for simple property reads and has no visible effect.

The comment on CompareByValue currently carries the note on ordinal strings. That note belongs with the tests it describes, so it moves to FindDifferences and CompareByValue refers there; the opening comment of the file gains a mention of the new ability. Tests should pin down None for two headers with equal columns, each flag alone when only its column differs, the combined value for the description and version example, and CompareByValue returning true for equal headers and false for a mismatch in each single column.

@@ -1,7 +1,8 @@
 /*
  * One row of PELVOVAN_System describing the datasite: its system GUID, database name, description,
  * version number and activation data. Besides the column mapping, it offers a diagnostic ToString
- * and a value comparison that extends the base comparison with every column declared here.
+ * and a value comparison that extends the base comparison with every column declared here. The
+ * column part of that comparison can also be asked which of the columns differ.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -10,6 +11,20 @@
 using PELVOVAN.Internal.DataManagement.Core;
 
 namespace PELVOVAN.Internal.DataManagement.SharedClasses {
+    /// <summary>
+    /// The columns declared by DatasiteHeader in which two headers can differ. Each member is named
+    /// after the property it stands for, so ToString on a combined value lists those properties.
+    /// </summary>
+    [Flags]
+    internal enum DatasiteHeaderDifferences {
+        None = 0,
+        SystemGuid = 1,
+        DatabaseName = 2,
+        Description = 4,
+        Version = 8,
+        ActivationData = 16
+    }
+
     [Table(Name = "PELVOVAN_System")]
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "This class is indirectly instantiated in a foreach loop when the result of a LINQ query for a table object is iterated.")]
     internal class DatasiteHeader : InstalledObjectWithInt {
@@ -67,19 +82,40 @@
         }
 
         /// <summary>
+        /// Reports every column declared here whose value differs from that of other, which must not
+        /// be null. Strings compare with ordinal equality, so descriptions that differ only in case
+        /// count as different. The base comparison is not part of the result, so None alone does not
+        /// mean that CompareByValue holds.
+        /// </summary>
+        internal DatasiteHeaderDifferences FindDifferences(DatasiteHeader other) {
+            DatasiteHeaderDifferences differences = DatasiteHeaderDifferences.None;
+            if (this.SystemGuid != other.SystemGuid) {
+                differences |= DatasiteHeaderDifferences.SystemGuid;
+            }
+            if (this.DatabaseName != other.DatabaseName) {
+                differences |= DatasiteHeaderDifferences.DatabaseName;
+            }
+            if (this.Description != other.Description) {
+                differences |= DatasiteHeaderDifferences.Description;
+            }
+            if (this.Version != other.Version) {
+                differences |= DatasiteHeaderDifferences.Version;
+            }
+            if (this.ActivationData != other.ActivationData) {
+                differences |= DatasiteHeaderDifferences.ActivationData;
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// other must be a DatasiteHeader; any other type throws InvalidCastException at the cast.
-        /// Strings compare with ordinal equality, so descriptions that differ only in case count as
-        /// different.
+        /// The columns declared here compare as described at FindDifferences.
         /// </summary>
         internal override Boolean CompareByValue(UniqueObject<Int64> other) {
             DatasiteHeader columnIter = (DatasiteHeader)other;
             // The base result is checked first, so the column comparisons run only when it holds.
             return (base.CompareByValue(other) &&
-                    this.SystemGuid == columnIter.SystemGuid &&
-                    this.DatabaseName == columnIter.DatabaseName &&
-                    this.Description == columnIter.Description &&
-                    this.Version == columnIter.Version &&
-                    this.ActivationData == columnIter.ActivationData);
+                    FindDifferences(columnIter) == DatasiteHeaderDifferences.None);
         }
     }
 }
